Materials are swapped on a character model only partly, and the swap can never be undone. SetMaterial replaces only the first material slot of each renderer, so a model with several slots ends up half recoloured. It also throws away the model's own materials. A model that is probably reused by a later entity therefore keeps the previous entity's look. Material swaps should cover every slot, and the model's own materials should be remembered. Templates need a way to put them back. Every newly built entity should start with its model's own materials.

The material handling at the bottom of the template is thin. SetMaterial walks every Renderer under the entity's character object, inactive ones included, and assigns `r.material = mat`. That setter touches only the first slot of a renderer. A skinned body with a second slot for a weapon or a cape keeps the prefab's material in that slot. The templates that call SetMaterial, the swapper and portal templates, get a model that is half recoloured whenever a renderer has more than one slot. The second problem is that the assignment is a one-way trip. Nothing records what the renderer had before, so no template and no game code can return the model to its own look.

That second problem grows because the template spawns through ObjectPool for the HUD and the shadow. The character model itself is probably pooled or reused in the same way, though that still has to be checked inside CharacterView. If it is, a model recoloured for a swapper and later handed to a leader keeps the swapper's material. The leader template never calls SetMaterial, so nothing ever overwrites it. A build that does not set a material should produce the prefab's own appearance, and today that depends on luck.

Take one renderer with two slots, [body, weapon], and a template material M. Today SetMaterial leaves the renderer at [M, weapon]. Under the new code it becomes [M, M], and [body, weapon] is stored as that renderer's original. A second SetMaterial with M2 on the same model gives [M2, M2]. The stored record stays [body, weapon] and does not become [M, M], because only the first swap of a renderer is remembered. After that, restoring gives [body, weapon] again and forgets the record. A renderer with no materials at all still receives one slot holding the material, as `r.material = mat` gives it today.

For storage, the record has to outlive a single BuildEntity call, and it has to be found by whichever template builds the next entity on the same model. A field on the template instance would only know about that template's own swaps. So I keep one static dictionary from Renderer to its original Material array, shared by all templates. Keying by Renderer rather than by Entity works even when the pooled model moves from one entity to another. The dictionary is filled from `sharedMaterials`, whose getter returns a copy of the array and does not instantiate anything. Restoring also assigns through `sharedMaterials`, so the exact objects that were there come back.

For the swap itself I keep instance semantics close to today's. I build an array filled with the material, one entry per slot, and assign it through `r.materials`. That is the plural of the setter already in use, not a switch to shared assignment. Other code may already change a renderer's material per entity, for example to flash it, and I do not want to change how that behaves.

One obvious alternative is to keep a Material field per template and compare against it. It cannot tell a prefab's material from a swapped one once two templates touch the same model, so I reject it. Another is to restore only when an entity dies. Nothing in this class hears about entity removal, and wiring that in is a separate job. Restoring at build time needs nothing new. I add a protected RestoreMaterial next to SetMaterial so any template can undo a swap itself. BuildEntity calls it once the CharacterMediatorComponent is in place and before onBuild. A template that recolours in onBuild or lastSetup therefore always starts from the model's own materials and records them correctly.

Renderers on a model that was destroyed instead of pooled would otherwise sit in the static dictionary forever. Unity's equality treats a destroyed Renderer as null while its instance id still hashes and compares the same. So before recording new originals I collect the keys that compare equal to null and remove them. This keeps the record bounded by the renderers that are alive and swapped. Removing a dead key works because the Unity object equality compares instance ids when neither side is a true C# null.

Other edges need care too. RestoreMaterial skips renderers it has no record for, so calling it on a freshly built model changes nothing. That is the common case for every BuildEntity, and the cost is one dictionary lookup per renderer. Calling RestoreMaterial twice is harmless, because the record is removed on the first call. Inactive children are covered in both directions, since I keep `GetComponentsInChildren<Renderer>(true)` and move it into one helper shared by SetMaterial and RestoreMaterial. If the shadow probably sits under the same character object, its renderer is swapped only where it already was before, and it is restored from its own record.

Besides the new code, the file needs an import of System.Collections.Generic for the dictionary and the list used in pruning. The header comment should also say that a reused model is returned to its own materials before the template's parts go on. LoadMaterial, GetIndividualMaterial and GetBaseMaterial keep their signatures and behaviour, so subclasses still call LoadMaterial with a ref field and a path and then call SetMaterial as they do now. The one change callers will notice is intended: multi-slot renderers are now fully recoloured instead of only in their first slot.

A test should build an entity on a model with a two-slot renderer through a template that calls SetMaterial. It should assert that both slots hold the template material. It should then build a second entity on the same model through a template that sets no material and assert that the original pair is back. Two more checks belong with it. Two consecutive SetMaterial calls followed by RestoreMaterial must yield the prefab materials and not the first swap. Destroying a swapped model and then swapping another one must leave no entry behind for the destroyed renderer.

@@ -1,8 +1,10 @@
 // Builds a battle entity from BaseHeroTemplateArgs: its place, health, avoidance agent, model, HUD and shadow; each template adds its own parts in onBuild and lastSetup.
+// A model that an earlier entity's template recoloured gets its own materials back before those parts go on.
 using Artemis;
 using Artemis.Interface;
 using rot.main.components;
 using rot.main.view;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BaseEntityTemplate : IEntityTemplate
@@ -11,6 +13,9 @@
 	const string MATERIAL_DIR = "Materials/Ingame/Character/";
 
 	protected BaseHeroTemplateArgs args;
+
+	// The materials each renderer had before SetMaterial first swapped them, shared by every template so any of them can put them back.
+	static readonly Dictionary<Renderer, Material[]> originalMaterials = new Dictionary<Renderer, Material[]>();
 
 	public Entity BuildEntity(Entity entity, EntityWorld entityWorld, params object[] args)
 	{
@@ -30,6 +35,7 @@
 		entity.AddComponent(new HUDMediatorComponent(CreateHUD(a, caching.GetSpine())));
 		ObjectPool.Spawn(GetShadowPath(), view.gameObject.transform);
 
+		RestoreMaterial(entity);
 		onBuild(entity, a);
 		lastSetup(entity, a);
 		return entity;
@@ -85,9 +91,56 @@
 		mat = Resources.Load<Material>(path);
 	}
 
+	// Puts mat into every material slot of every renderer of the entity's model, inactive ones included.
+	// The first swap of a renderer remembers its own materials; later swaps keep that record.
 	protected void SetMaterial(Entity entity, Material mat)
 	{
-		foreach (Renderer r in entity.GetComponent<CharacterMediatorComponent>().GetCharacterObject().GetComponentsInChildren<Renderer>(true))
-			r.material = mat;
+		ForgetDestroyedRenderers();
+		foreach (Renderer r in GetRenderers(entity))
+		{
+			Material[] own = r.sharedMaterials;
+			if (!originalMaterials.ContainsKey(r))
+				originalMaterials.Add(r, own);
+			Material[] swapped = new Material[Mathf.Max(own.Length, 1)];
+			for (int i = 0; i < swapped.Length; i++)
+				swapped[i] = mat;
+			r.materials = swapped;
+		}
+	}
+
+	// Gives every renderer of the entity's model back the materials it had before SetMaterial; renderers never swapped are left alone.
+	protected void RestoreMaterial(Entity entity)
+	{
+		foreach (Renderer r in GetRenderers(entity))
+		{
+			Material[] own;
+			if (!originalMaterials.TryGetValue(r, out own))
+				continue;
+			r.sharedMaterials = own;
+			originalMaterials.Remove(r);
+		}
+	}
+
+	Renderer[] GetRenderers(Entity entity)
+	{
+		return entity.GetComponent<CharacterMediatorComponent>().GetCharacterObject().GetComponentsInChildren<Renderer>(true);
+	}
+
+	// A model destroyed instead of reused leaves dead renderers behind; drop them before recording new ones.
+	static void ForgetDestroyedRenderers()
+	{
+		List<Renderer> dead = null;
+		foreach (Renderer r in originalMaterials.Keys)
+		{
+			if (r == null)
+			{
+				if (dead == null)
+					dead = new List<Renderer>();
+				dead.Add(r);
+			}
+		}
+		if (dead != null)
+			foreach (Renderer r in dead)
+				originalMaterials.Remove(r);
 	}
 }
